The claim date is lost when the user-defined XML contains a Chiropractic_Spinal_Manipulation section that is empty or only partly filled. That section hides Supplemental_Claim_Information even when the latter holds a full qualifier and date, so DTP01 and DTP03 come back empty or half filled.

DTP01 and DTP03 should come from a section that has both values whenever one exists. Chiropractic should still win when both sections are complete, and the two values must never be mixed from different sections. When neither section is complete, results should stay as they are today, with an empty string for anything missing.

DTPItem picks its section purely by presence. It asks the root for Chiropractic_Spinal_Manipulation and turns to Supplemental_Claim_Information only when the first lookup gives null. Whatever comes out of that is then queried for the element and attribute that the getter names. Nothing checks whether the chosen section holds a claim date at all.

That is the cause of the loss. An element that exists but has no CFV_Qualifier or CFV_DateBox1 under it is still non-null, so the null-coalescing operator stops there. The following Element call returns null, the Attribute call on it throws, and the catch hands back the empty string. The supplemental section is never looked at, and the swallowed exception makes the result look the same as a claim with no date.

Take a root holding an empty Chiropractic_Spinal_Manipulation element, followed by a Supplemental_Claim_Information whose CFV_Qualifier has ExternalId "431" and whose CFV_DateBox1 has Value "20240105". Today both DTP01 and DTP03 return "". With the new selection, the first section fails the completeness check, the second passes, and the getters return "431" and "20240105".

The smallest remedy would be to let each getter fall through to the other section when its own value is missing. I don't want that, because the qualifier says what the date means. If the chiropractic section had only the qualifier "454" and the supplemental one had "431" with "20240105", independent fallthrough would give "454" with "20240105", a pair that nobody entered. The section has to be chosen once, on both values, and then each getter reads from that choice. For this input the present code gives "454" and ""; the new code gives "431" and "20240105".

The order of preference stays: chiropractic first, supplemental second. I put the two names in an ordered array, so the preference is data rather than the shape of an expression. When both sections are complete, the first match is the chiropractic one, which is what the present lookup yields as well. The only claims whose output moves are those where the chiropractic section is present but incomplete and the supplemental section is complete.

When no section is complete, I fall back to the first one present. That matters for compatibility: a lone chiropractic section with qualifier "454" and no date gives "454" and "" today, and it should keep doing so instead of suddenly becoming blank. It also means that an empty chiropractic section beside a supplemental one with only a date still gives two empty strings, as now. I prefer leaving that alone, since half a date segment is not something to start surfacing as a side effect.

Completeness needs a definition for blank values. A form can plausibly save CFV_DateBox1 with an empty Value, so testing that the attribute exists isn't enough. I treat empty and whitespace-only text as not filled in. The check affects only which section is chosen. The getters still return the attribute text untouched, so a whitespace value in a fallback section comes back exactly as stored.

The blanket try and catch in DTPItem can go once the chain is walked explicitly. The cases it covers are a document without a root, a missing element and a missing attribute. The section finder returns null for a missing document or root, and a small reader returns the empty string when the element or attribute is absent. This is more than tidiness: the completeness check probes sections that are expected to lack these elements, and using a thrown null reference as the ordinary answer there would be a poor foundation.

The qualifier and date names are now needed in two places, the getters and the completeness check. If the literals were repeated, one could be changed without the other, and a section would then be judged on a different attribute from the one being read. Private constants shared by both sides prevent that. The lookup also needs System.Linq for the ordered search, which is part of the standard library.

I considered choosing the section once at initialisation and storing it. But the document is exposed through a public property, so a stored choice could fall out of step with it. Choosing on each read costs a couple of child lookups on what is probably a small document, and it always reflects the current one. Both getters run the same deterministic search, so they agree as long as the document isn't changed between the two reads.

XML837Adapter constructs the object from a claim node and reads DTP01 and then DTP03 into a qualifier and a date value. Neither the constructor nor the getters change in signature, and both getters still return strings and not null. What the adapter does with an empty value still has to be checked, but it will probably begin to emit a date for the claims that lose one now, which is the aim. The comments on the lookup and at the top of the source describe the old behaviour, so they need to follow.

Tests should pin down the selection table: both sections complete gives the chiropractic pair; an empty or qualifier-only chiropractic section beside a complete supplemental one gives the supplemental pair; a blank Value counts as incomplete. A lone half-filled section should keep its one value and return "" for the other. I would also cover a document with neither section and an object with no document, both giving two empty strings without an exception.

@@ -1,10 +1,12 @@
 /*
  * Pulls claim date values from the user-defined XML held in a CLAIM element's UserDefinedXml
  * attribute. The claim XML is parsed, the attribute text is parsed again into its own document,
- * and the DTP01 and DTP03 getters query that stored document. Every failure path, from no document
- * to a missing element or attribute, yields an empty string.
+ * and the DTP01 and DTP03 getters query that stored document. Both read the same section, by
+ * preference one with a qualifier and a date. Every failure path, from no document to a missing
+ * element or attribute, yields an empty string.
  */
 using System;
+using System.Linq;
 using System.Xml;
 using System.Xml.Linq;
 
@@ -13,6 +15,18 @@
 {
     public class  DTP_ClaimInformationDate
     { 
+        // Sections that can hold the claim date, in order of preference.
+        private static readonly string[] DateSections =
+        {
+            "Chiropractic_Spinal_Manipulation",
+            "Supplemental_Claim_Information"
+        };
+
+        private const string QualifierElement = "CFV_Qualifier";
+        private const string QualifierAttribute = "ExternalId";
+        private const string DateElement = "CFV_DateBox1";
+        private const string DateAttribute = "Value";
+
         private XDocument _userDefinedDoc;
 
         public XDocument userDefinedDoc
@@ -35,32 +49,23 @@
         }
 
         /// <summary>
-        /// Each missing link in the section, element and attribute chain raises a null reference,
-        /// which the catch reduces to an empty string.
+        /// Reads one value from the section chosen by FindDateSection, so that DTP01 and DTP03
+        /// describe the same date. A missing section, element or attribute gives an empty string.
         /// </summary>
         private string DTPItem(string elementName, string attributeName)
         {
-            var val = "";
-            if (userDefinedDoc == null) return val;
-            try
-            {
-                var versionElement = (userDefinedDoc.Root.Element("Chiropractic_Spinal_Manipulation") ??
-                                   userDefinedDoc.Root.Element("Supplemental_Claim_Information"));
-                if(versionElement != null)
-                { val = versionElement.Element(elementName).Attribute(attributeName).Value; }
-                return val;
-            }
-            catch { return val; }
+            var section = FindDateSection();
+            return section == null ? "" : ReadValue(section, elementName, attributeName);
         }
 
         public string DTP01
         {
-            get { return DTPItem("CFV_Qualifier", "ExternalId"); }
+            get { return DTPItem(QualifierElement, QualifierAttribute); }
         }
 
         public string DTP03
         {
-            get { return DTPItem("CFV_DateBox1", "Value"); }
+            get { return DTPItem(DateElement, DateAttribute); }
         }
 
 
@@ -101,6 +106,35 @@
             return InitializeWithClaimXml(claimNode.OuterXml);
         }
 
+        /// <summary>
+        /// The first section holding both a qualifier and a date wins. With no such section, the
+        /// first one present is used, so that any single value it has is still returned.
+        /// </summary>
+        private XElement FindDateSection()
+        {
+            if (userDefinedDoc == null || userDefinedDoc.Root == null) return null;
+
+            var sections = DateSections
+                .Select(name => userDefinedDoc.Root.Element(name))
+                .Where(section => section != null)
+                .ToList();
+            return sections.FirstOrDefault(HasQualifierAndDate) ?? sections.FirstOrDefault();
+        }
+
+        private static bool HasQualifierAndDate(XElement section)
+        {
+            return !string.IsNullOrWhiteSpace(ReadValue(section, QualifierElement, QualifierAttribute))
+                && !string.IsNullOrWhiteSpace(ReadValue(section, DateElement, DateAttribute));
+        }
+
+        private static string ReadValue(XElement section, string elementName, string attributeName)
+        {
+            var element = section.Element(elementName);
+            if (element == null) return "";
+            var attribute = element.Attribute(attributeName);
+            return attribute == null ? "" : attribute.Value;
+        }
+
     }
 
 }
